The user interface tests accept results that are only right by accident. The layout tests expect a single column, so a panel that always stacks its labels passes. The marker test knows one spacing, the convolution test compares only the two samples beside the peak at one width, and the reference list test holds a single reference, so a list that always picks the first one after a rebuild passes too. Extend the tests so that such behaviour fails: several columns, a second spacing, symmetry out to both ends at more than one width, and selection among several references. Keep every existing check.

The tests here each check a sensible thing, but with so little data that a much simpler and wrong implementation would also satisfy them. I want each area to have at least one input where the wrong answer differs from the right one. This is a matter of the test data and the assertions, so the production types stay as they are.

The layout tests show the problem most clearly. One is named LabelWiderThanThePanelKeepsOneColumn, and the other asserts one column and four rows for widths 100, 100, 100 and 250 in a panel of 300. A layout manager that returned one column and as many rows as labels would meet those numbers without measuring anything. Nothing there rewards actually placing labels side by side.

The comment in the second test already says that three labels of 100 fill the first row of 300, so the expected result for a plain grid follows from it. Three labels in 300 should give three columns and one row, and four should give three columns and two rows. The stacking implementation would answer one and three for the first of these, and one and four for the second, so it fails both. I also take seven labels in 300, which needs three rows, and three labels in 250, where a third column does not fit.

The 250 case matters because the other panel widths are exact multiples of the label width. Without it, a manager that rounded the column count upwards would pass; rounding up 250 over 100 gives three columns, while two is the right answer. Three labels in two columns need two rows, so the partly filled last row is covered as well. The width of the first item is expected to remain 100 in all of these cases, which rules out reaching the right column count by squeezing or stretching the labels.

I keep the new grid cases to equal widths on purpose. Mixed widths raise the question of whether each column takes its own width or all share one, and that probably deserves its own test once the rule is stated. The mixed case that is already there, with the wide fourth label, keeps its expectations of one column, four rows and no resize. To build the labels from a count I add a small factory to LabelOfWidth, and the two existing tests use it with the same widths in the same order.

The marker test places two markers at 1550.0 and 1550.004 and expects a difference of 4 pm. One spacing cannot tell a proper difference from a constant or from a conversion that merely happens to suit it. I turn the test into a theory over the second position. The present pair stays as the first case, and the second case uses 1550.025, where the delta column should read 25.

I considered a spacing of whole nanometres as well, because it would show whether the unit of the column follows the size of the difference. The point where the unit changes is not something these lines establish, so an expectation there would be a guess. Both cases stay in the range where pm is the natural unit, and the caption check applies to both.

The same test reads only the second row's position. I add the first row's position, 1550.0, so that a table which repeated the second marker in both rows, or shifted the first one by the difference, would be caught. The second row's position is now compared with the theory argument, which for the first case is the same 1550.004 as today, at the same six decimals.

For the convolution kernel, the present check finds the peak at index 5 and compares samples 4 and 6 only. A kernel that is right around its centre but cut off or shifted at one end would pass. With 11 points and the centre at index 5, the pairs run from 4 and 6 out to 0 and 10, so a loop over offsets one to five compares every pair. The first step of that loop is exactly the present comparison.

One width is also thin evidence for centring. At 200 on a spacing of 100 cm-1 the outer samples are probably very small, and comparing near-zero numbers to six decimals proves little. I add a width of 400, which should leave more height in the outer samples and so give the outer pairs something to compare. The peak must sit at index 5 for both, because centring does not depend on the width.

The reference list test inserts one reference under Gases/Cells and relies on Single to find it. After CreateCategory rebuilds the tree, the selected item has to be the only one there is. A list that lost the selection and fell back to the first reference would therefore still look correct. That is the weakness that matters most to a user, since selecting the wrong reference would go unnoticed.

The new theory therefore holds three references, two in Gases/Cells and one in Gases/Lamps, and selects each in turn. For the third, the category must read Gases/Lamps both before and after the rebuild. A fallback to the first reference would land on the one inserted first and fail the identity check for at least two of the three cases, and it would report the wrong category as well for the third.

Looking items up by position would tie the test to the order in which the tree lists them, which these tests have no reason to fix. I find the view item by the identity of its ReferenceSpectrum instead. The lookup goes through the first category under the references, which is where the existing test also finds Gases after Liquids is created. It is repeated after the rebuild, so the comparison is against the item in the new tree and not the one selected earlier.

Creating a reference takes a cast and a name, and the new theory needs three of them, so that moves into a helper which the existing test shares. The existing test keeps its name Cell and all its assertions, since it shows the nested structure step by step. What still has to be checked by running the suite is whether the production code meets the new cases; if one fails, it points at a real gap and its expectation should not be relaxed.

@@ -32,6 +32,12 @@
         public void SetToCustomAverage(bool fixWhenAverageIsComplete) { }
         public void SetToCustomAverage() { }
         public void ShowTraceMenu() { }
+
+        /// <summary>One label for each of the widths, in the same order.</summary>
+        public static ITraceLabelControl[] CreateAll(params double[] widths)
+        {
+            return widths.Select(width => (ITraceLabelControl)new LabelOfWidth(width)).ToArray();
+        }
     }
 
     public class TraceLabelPanelLayoutTests
@@ -40,7 +46,7 @@
         public void LabelWiderThanThePanelKeepsOneColumn()
         {
             // Label widths are kept within 80 to 300; the second label does not fit a 150 wide panel.
-            ITraceLabelControl[] labels = { new LabelOfWidth(100), new LabelOfWidth(250) };
+            ITraceLabelControl[] labels = LabelOfWidth.CreateAll(100, 250);
             var layout = new TraceLabelPanelLayoutManager();
 
             layout.RecalculateLayout(labels, 150);
@@ -55,7 +61,7 @@
         {
             // Three labels fill the first row of 300; the wide fourth one ends up alone in a
             // single column, which it may widen to its own width.
-            ITraceLabelControl[] labels = { new LabelOfWidth(100), new LabelOfWidth(100), new LabelOfWidth(100), new LabelOfWidth(250) };
+            ITraceLabelControl[] labels = LabelOfWidth.CreateAll(100, 100, 100, 250);
             var layout = new TraceLabelPanelLayoutManager();
 
             layout.RecalculateLayout(labels, 300);
@@ -64,17 +70,37 @@
             Assert.Equal(4, layout.NumberOfRows);
             Assert.False(layout.NeedsToResizeLabel(labels, 3));
         }
+
+        [Theory]
+        [InlineData(300, 3, 3, 1)]
+        [InlineData(300, 4, 3, 2)]
+        [InlineData(300, 7, 3, 3)]
+        [InlineData(250, 3, 2, 2)]
+        public void EqualLabelsFillAsManyColumnsAsFitThePanel(int panelWidth, int numberOfLabels, int expectedColumns, int expectedRows)
+        {
+            // Every label asks for 100; only whole labels count as a column.
+            ITraceLabelControl[] labels = LabelOfWidth.CreateAll(Enumerable.Repeat(100.0, numberOfLabels).ToArray());
+            var layout = new TraceLabelPanelLayoutManager();
+
+            layout.RecalculateLayout(labels, panelWidth);
+
+            Assert.Equal(expectedColumns, layout.NumberOfColumns);
+            Assert.Equal(expectedRows, layout.NumberOfRows);
+            Assert.Equal(100.0, layout.WidthOfItem(0));
+        }
     }
 
     [Collection("RalleLin")]
     public class AnalysisResultDisplayTests
     {
-        [Fact]
-        public void DeltaPositionOfFixedMarkersIsShownInTheUnitOfItsColumn()
-        {
-            // Two markers 4 pm apart near 1550 nm: positions are shown in nm, their difference in pm.
+        [Theory]
+        [InlineData(1550.004, 4.0)]
+        [InlineData(1550.025, 25.0)]
+        public void DeltaPositionOfFixedMarkersIsShownInTheUnitOfItsColumn(double secondPosition, double expectedDelta)
+        {
+            // Two markers some pm apart near 1550 nm: positions are shown in nm, their difference in pm.
             var markers = new FixedMarkerData();
-            foreach (double position in new[] { 1550.0, 1550.004 })
+            foreach (double position in new[] { 1550.0, secondPosition })
             {
                 markers.AddMarker(new FixedMarker
                 {
@@ -88,24 +114,31 @@
             System.Data.DataTable table = controller.GenerateTable(markers);
 
             Assert.Contains("pm", table.Columns["Delta_Position"].Caption);
-            Assert.Equal(4.0, (double)table.Rows[1]["Delta_Position"], 6);
-            Assert.Equal(1550.004, (double)table.Rows[1]["Position"], 6);
+            Assert.Equal(expectedDelta, (double)table.Rows[1]["Delta_Position"], 6);
+            Assert.Equal(1550.0, (double)table.Rows[0]["Position"], 6);
+            Assert.Equal(secondPosition, (double)table.Rows[1]["Position"], 6);
         }
     }
 
     [Collection("RalleLin")]
     public class ConvolveWindowTests
     {
-        [Fact]
-        public void ConvolutionKernelIsCentredOnTheMiddleSampleOfAnOddLengthTrace()
+        [Theory]
+        [InlineData(200.0)]
+        [InlineData(400.0)]
+        public void ConvolutionKernelIsCentredOnTheMiddleSampleOfAnOddLengthTrace(double width)
         {
             // 11 points over 6000 to 7000 cm-1: the middle sample is the sixth, at 6500 cm-1.
-            var kernel = new ConvolutionKernelGenerator(Spectra.Line(1, 0)).GenerateKernel(ConvolutionKernelType.Gauss, 200.0);
+            var kernel = new ConvolutionKernelGenerator(Spectra.Line(1, 0)).GenerateKernel(ConvolutionKernelType.Gauss, width);
 
             ISpectrum samples = kernel.GetSpectrum();
             int peak = samples.Value.IndexOf(samples.Value.Max());
             Assert.Equal(5, peak);
-            Assert.Equal(samples.Value[4], samples.Value[6], 6);
+            // Both sides mirror each other, out to the first and the last sample.
+            for (int offset = 1; offset <= 5; offset++)
+            {
+                Assert.Equal(samples.Value[5 - offset], samples.Value[5 + offset], 6);
+            }
         }
     }
 
@@ -116,7 +149,7 @@
         public void ReferenceInANestedCategoryIsListedAndSelectedThere()
         {
             var database = new ReferenceDatabase();
-            var reference = new GeneralReference((SpectrumBase)Spectra.Line(1, 0).GetSpectrum()) { Name = "Cell" };
+            var reference = CreateReference("Cell");
             database.InsertReference(reference, DatabasePath.BuildPath("Gases", "Cells"));
             var list = new ReferenceListViewModel(database);
 
@@ -136,5 +169,41 @@
             Assert.True(list.SelectedItem.IsSelected);
             Assert.Equal("Gases/Cells", list.SelectedCategory);
         }
+
+        [Theory]
+        [InlineData(0, "Gases/Cells")]
+        [InlineData(1, "Gases/Cells")]
+        [InlineData(2, "Gases/Lamps")]
+        public void SelectedReferenceIsKeptAmongOthersWhenTheTreeIsRebuilt(int selected, string expectedCategory)
+        {
+            var database = new ReferenceDatabase();
+            GeneralReference[] references = { CreateReference("Cell A"), CreateReference("Cell B"), CreateReference("Lamp") };
+            database.InsertReference(references[0], DatabasePath.BuildPath("Gases", "Cells"));
+            database.InsertReference(references[1], DatabasePath.BuildPath("Gases", "Cells"));
+            database.InsertReference(references[2], DatabasePath.BuildPath("Gases", "Lamps"));
+            var list = new ReferenceListViewModel(database);
+
+            list.SelectedItem = ItemOf(list, references[selected]);
+            Assert.Equal(expectedCategory, list.SelectedCategory);
+
+            database.CreateCategory("Liquids");
+            Assert.Same(ItemOf(list, references[selected]), list.SelectedItem);
+            Assert.True(list.SelectedItem.IsSelected);
+            Assert.Equal(expectedCategory, list.SelectedCategory);
+        }
+
+        private static GeneralReference CreateReference(string name)
+        {
+            return new GeneralReference((SpectrumBase)Spectra.Line(1, 0).GetSpectrum()) { Name = name };
+        }
+
+        /// <summary>The item that shows the reference in the present tree, in any category below the first one.</summary>
+        private static ReferenceSpectrumViewItem ItemOf(ReferenceListViewModel list, GeneralReference reference)
+        {
+            var gases = (ReferenceViewCategoryItem)((ReferenceViewCategoryItem)list.Items[1]).SubItems.First();
+            return gases.SubItems.Cast<ReferenceViewCategoryItem>()
+                .SelectMany(category => category.SubItems.Cast<ReferenceSpectrumViewItem>())
+                .Single(item => ReferenceEquals(item.ReferenceSpectrum, reference));
+        }
     }
 }
